ObservableSortedList raises its events for every single change, so filling or refreshing a list of many entries makes each listener, and the Values view, react once per entry. Callers need a way to group changes: `DeferNotifications()` should return a disposable scope, and listeners should hear nothing until the outermost scope closes. A single change is then reported exactly as today, and several are reported as one Reset. Count is announced only if it ends up different, and a scope without changes stays silent. Opening a scope from a CollectionChanged handler should fail as changes do. Behaviour outside a scope must not change.

Every mutator here does its work on the wrapped SortedList and then immediately builds its event arguments, one set for the pair and one for the value alone, except in Clear, where a single Reset serves both, and passes them to OnCollectionChanged. Adds, removals and clears follow that with OnPropertyChanged("Count"). Nothing sits between a change and its announcement, so a caller who makes a hundred related changes cannot avoid a hundred rounds of notification.

That matters in this program. The service manager view model adds components to one of these lists by name, and the read-only wrapper subscribes to both CollectionChanged and PropertyChanged. Any view bound at the far end probably does layout or refresh work per event, so the cost of a bulk load grows with the number of entries rather than with the number of operations the user sees.

Concretely, take keys {1, 9} and add 5 and then 3. Today the first add reports Add at index 1 and then Count. The second also reports Add at index 1, because 3 sorts between 1 and 5, and then Count again. That is two collection events, two matching events on the values view and two Count notifications, and listeners process an intermediate state nobody asked to see. Inside a scope the same two adds produce nothing until it closes, and then one Reset, one Reset on the values view and one Count.

The obvious alternative is an AddRange method. It would cover only additions, while a refresh typically mixes adds, removals and replacements, and the caller may need to read the list in between. A scope covers all of these without a new method per operation, and the existing mutators keep their signatures. SortedList itself needs no special treatment, since entries are still written at once and reads inside the scope see them.

I also consider replaying the individual events when the scope closes. The indexes make that wrong. In the example, 5 is added at index 1, but by the end it sits at index 2, so a listener told about Add at 1 while the list already holds four entries would be working against a state that no longer exists. Reset is the honest answer for several changes, and listeners already have to cope with it because Clear raises it.

A lone change is different. If only one thing happened, its index is still correct when the scope closes, so I keep the original arguments and raise them unchanged. With keys {a, c}, setting c inside a scope still yields Replace at index 1 with both the new and the old pair, and a listener can swap in place rather than rebuild. That makes it cheap to wrap code that usually changes very little.

To get there the announcement has to pass through one point. The indexer, Add, Clear, Remove, RemoveAt and the pair-based Remove each repeat the argument construction today, and adding a check for an open scope to each would be six chances to miss one. I move the construction into small private helpers for added, removed and replaced, all ending in a single Notify method that either raises or records. Clear calls Notify directly because its Reset arguments already serve both audiences.

The helpers have to preserve what each path reports. Remove reports the key it was given, RemoveAt reports the key it reads from the list, and the pair-based Remove reports item.Value rather than the stored value it compared against. Passing key, value and index in from each caller keeps all of that. The helper parameters remain typed as TKey and TValue, so the same constructor overloads of NotifyCollectionChangedEventArgs are chosen as before.

Recording needs very little state: the arguments waiting to be raised, a depth for nesting, and the count when the outermost scope opens. Null pending arguments mean nothing has changed. The first change is stored as it is, a second turns the pair into Reset, and further ones leave Reset alone. Each change still allocates its arguments even if they are then dropped. I accept that, because the listeners' work is the expensive part and the helpers stay simple.

For Count I compare the number of entries at the start and the end instead of remembering whether any change touched it. Adding an entry and removing it again are two changes, so a Reset is raised, but Count is the same and is not announced. Clearing a list that is already empty behaves similarly inside a scope: Reset, but no Count. Outside a scope Clear continues to announce both, so its comment needs to say where that holds.

Closing deserves care. The pending arguments are cleared before anything is raised, so a handler that throws cannot leave an old change behind for the next scope to repeat. If the caller's own code throws halfway through a using block, the disposal still tells listeners about the changes that did take effect, which is right because the list has already been altered.

The scope is a small object of its own per call. The existing monitor's Dispose simply decrements a count, which is tolerable for a guard used internally, but this method is public and disposing twice is legal for an IDisposable. If a second disposal lowered the depth again, an inner scope could end the outer one early. So each scope forgets its owner on the first disposal and ignores any later one.

Handlers of CollectionChanged are already refused when they try to change the collection, and I apply the same CheckReentrancy call when a scope is opened. Its only purpose is to group changes the handler may not make, and one left open there would silence later changes. A Count handler is free to open one: by then the depth is zero and nothing is pending. What still has to be checked is whether any listener treats Reset as meaning that the list is now empty, since Clear is the only source of it so far; such a listener must re-read the contents before its list is filled inside a scope.

Tests should pin the unscoped sequence first: adding 5 to {1, 9} gives Add at 1 on both events and then Count, and a replacement gives no Count. Then, inside a scope, they should cover silence until disposal, a lone change keeping its action and index, several changes giving exactly one Reset on the list and on Values, and no event at all for an untouched scope. Nesting, double disposal, an add undone by a removal, and the exception when opening from a handler complete the set.

@@ -5,7 +5,9 @@
  * first check a counter that is raised while those events run, so a handler that tries to change
  * the collection gets an InvalidOperationException while the other listeners are still being told
  * about the earlier change. Count property notifications follow the collection events for adds,
- * removals and clears, but not for replacements.
+ * removals and clears, but not for replacements. While a scope from DeferNotifications is open,
+ * changes are recorded instead of raised; closing the outermost scope raises a lone change as it
+ * was, or one Reset for several, and then Count if the number of entries differs.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,21 @@
         /// </summary>
         private readonly CollectionChangedMonitor _monitor; // Lets us test for reentrancy
 
+        /// <summary>
+        /// Number of open DeferNotifications scopes; above zero, Notify records instead of raising.
+        /// </summary>
+        private int _deferralDepth;
+        /// <summary>
+        /// Count when the outermost scope opened; decides whether closing it announces Count.
+        /// </summary>
+        private int _countBeforeDeferral;
+        /// <summary>
+        /// What closing the outermost scope will raise for the pairs and for the values view: null
+        /// while nothing has changed, the change itself after one, Reset after more.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _deferredArgs;
+        private NotifyCollectionChangedEventArgs _deferredValueArgs;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -135,31 +152,10 @@
                 if (index >= 0)
                     oldValue = _list.Values[index];
                 _list[key] = value;
-                var item = new KeyValuePair<TKey, TValue>(key, value);
                 if (index < 0)
-                {
-                    // Looked up again because a new key's position is only known once SortedList
-                    // has placed it; e.g. with keys {a, c}, setting b gives -1 before the write
-                    // and 1 after, so Add is reported at 1.
-                    index = _list.IndexOfKey(key);
-                    {
-                        OnCollectionChanged(
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index),
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
-                    }
-                    // Count only changes on this add path, so the replace path below raises no
-                    // PropertyChanged.
-                    OnPropertyChanged("Count");
-                }
+                    NotifyAdded(key, value);
                 else
-                {
-                    var oldItem = new KeyValuePair<TKey, TValue>(key, oldValue);
-                    // Setting an existing key, e.g. c in {a, c}, reports Replace at its unchanged
-                    // index 1 with both the new and the old pair, so listeners can swap in place.
-                    OnCollectionChanged(
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index),
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldValue, index));
-                }
+                    NotifyReplaced(key, value, oldValue, index);
             }
         }
 
@@ -267,25 +263,19 @@
             // state and listeners are untouched.
             CheckReentrancy();
             _list.Add(key, value);
-            var item = new KeyValuePair<TKey, TValue>(key, value);
-            // Read after insertion; e.g. adding 5 to keys {1, 9} reports Add at index 1.
-            var index = _list.IndexOfKey(key);
-            OnCollectionChanged(
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index),
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
-            OnPropertyChanged("Count");
+            NotifyAdded(key, value);
         }
 
         public void Clear()
         {
             CheckReentrancy();
-            // Reset is raised, and Count is announced, even when the list was already empty.
+            // Outside a deferral, Reset is raised and Count is announced even when the list was
+            // already empty.
             _list.Clear();
             var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             // Reset carries no item, so the same args object serves both the pair listeners and
             // the values view.
-            OnCollectionChanged(e, e);
-            OnPropertyChanged("Count");
+            Notify(e, e, true);
         }
 
         public bool ContainsKey(TKey key)
@@ -296,6 +286,24 @@
         public bool ContainsValue(TValue value)
         {
             return _list.ContainsValue(value);
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed, so that a group
+        /// of changes reaches listeners as one event.
+        /// </summary>
+        /// <remarks>
+        /// Entries still change at once, so reads inside the scope see them. Scopes may be nested;
+        /// only closing the last open one raises anything, and only if something changed.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            // A handler may not change the collection, so it may not open a scope either.
+            CheckReentrancy();
+            if (_deferralDepth == 0)
+                _countBeforeDeferral = _list.Count;
+            ++_deferralDepth;
+            return new DeferralScope(this);
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -325,12 +333,8 @@
             // Captured before RemoveAt because the Remove event must report the pair and the
             // position it held.
             var oldValue = _list.Values[index];
-            var oldItem = new KeyValuePair<TKey, TValue>(key, oldValue);
             _list.RemoveAt(index);
-            OnCollectionChanged(
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index),
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldValue, index));
-            OnPropertyChanged("Count");
+            NotifyRemoved(key, oldValue, index);
             return true;
         }
 
@@ -340,12 +344,8 @@
             // An out-of-range index throws from Keys[index] before anything is changed or raised.
             var key = _list.Keys[index];
             var value = _list.Values[index];
-            var item = new KeyValuePair<TKey, TValue>(key, value);
             _list.RemoveAt(index);
-            OnCollectionChanged(
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index),
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
-            OnPropertyChanged("Count");
+            NotifyRemoved(key, value, index);
         }
 
         /// <summary>
@@ -444,10 +444,7 @@
             if (!EqualityComparer<TValue>.Default.Equals(item.Value, oldValue))
                 return false;
             _list.RemoveAt(index);
-            OnCollectionChanged(
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index),
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item.Value, index));
-            OnPropertyChanged("Count");
+            NotifyRemoved(item.Key, item.Value, index);
             return true;
         }
 
@@ -498,6 +495,79 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void NotifyAdded(TKey key, TValue value)
+        {
+            // Looked up after the write because a new key's position is only known once SortedList
+            // has placed it; e.g. adding 5 to keys {1, 9} reports Add at index 1.
+            var index = _list.IndexOfKey(key);
+            var item = new KeyValuePair<TKey, TValue>(key, value);
+            Notify(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index),
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index),
+                true);
+        }
+
+        private void NotifyRemoved(TKey key, TValue value, int index)
+        {
+            var item = new KeyValuePair<TKey, TValue>(key, value);
+            Notify(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index),
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index),
+                true);
+        }
+
+        private void NotifyReplaced(TKey key, TValue value, TValue oldValue, int index)
+        {
+            // Setting an existing key, e.g. c in {a, c}, reports Replace at its unchanged index 1
+            // with both the new and the old pair, so listeners can swap in place.
+            var item = new KeyValuePair<TKey, TValue>(key, value);
+            var oldItem = new KeyValuePair<TKey, TValue>(key, oldValue);
+            Notify(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index),
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldValue, index),
+                false);
+        }
+
+        /// <summary>
+        /// Every mutator reports here: the change is raised at once, or recorded while a deferral
+        /// scope is open.
+        /// </summary>
+        private void Notify(NotifyCollectionChangedEventArgs e, NotifyCollectionChangedEventArgs valueArgs, bool countChanged)
+        {
+            if (_deferralDepth == 0)
+            {
+                OnCollectionChanged(e, valueArgs);
+                if (countChanged)
+                    OnPropertyChanged("Count");
+            }
+            else if (_deferredArgs == null)
+            {
+                _deferredArgs = e;
+                _deferredValueArgs = valueArgs;
+            }
+            else if (_deferredArgs.Action != NotifyCollectionChangedAction.Reset)
+            {
+                // A later change can shift the index recorded for an earlier one, so several
+                // changes can only be reported as Reset.
+                _deferredArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                _deferredValueArgs = _deferredArgs;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            --_deferralDepth;
+            if (_deferralDepth > 0 || _deferredArgs == null)
+                return;
+            // Cleared before raising, so a handler that throws cannot leave an old change behind
+            // for the next scope.
+            var e = _deferredArgs;
+            var valueArgs = _deferredValueArgs;
+            _deferredArgs = null;
+            _deferredValueArgs = null;
+            Notify(e, valueArgs, _list.Count != _countBeforeDeferral);
+        }
+
         /// <summary>
         /// Counts rather than flags, so nested Enter calls, such as a derived override of
         /// OnCollectionChanged that also calls BlockReentrancy, stay busy until the outermost
@@ -520,6 +590,29 @@
             void IDisposable.Dispose()
             {
                 --_count;
+            }
+        }
+
+        /// <summary>
+        /// One DeferNotifications call. Each call gets its own instance, so disposing one twice
+        /// cannot close another scope.
+        /// </summary>
+        private class DeferralScope : IDisposable
+        {
+            private ObservableSortedList<TKey, TValue> _owner;
+
+            public DeferralScope(ObservableSortedList<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndDeferral();
             }
         }
 
